The general rank board can only be shown from the top. When the board already on screen is loaded again, for instance to pick up changed ranks, a player who has scrolled far down is thrown back to the first row. Give the window a separate way to show the reloaded rows while the list stays where it is. Starting from the top is fine when there is no place to keep: the list was not yet opened for this board, or too few rows remain there. The present refresh and next-page loading must behave as they do now.

RefreshList is the method that takes the whole board from the biz, and it always begins with ArrangePositionFromTop. After that it clears rankList and all three windows, deals the rows out from index zero and stores the content's current height as contentMinY. That is right for opening a board. It is wrong for a board that is already open and has only been loaded again, because the reader's place is lost before the new rows are even looked at.

The other refresh, NextRefreshList, is described in the class summary as taking a further page. It does leave the list where it is, but its drawing loop reads currentRankList, so a reload that brings the same number of rows with new contents is not what it is made for. GeneralRankGroup calls it, and I want that path to stay exactly as narrow as it is.

What makes an in-place refresh cheap is that the place is already recorded. The number of rows in preRankList is the index of the first row on the items. If I refill the windows with the same number of rows above, each item gets the row with the same index as before, and neither the items nor the content has to move. I need no new bookkeeping for the scroll position itself.

So the dealing-out moves into a helper, FillWindows, that takes the number of rows to put above. RefreshList passes zero and gets the windows it gets today: nothing above, the first rows up to the number of items in current, the rest in rear. The present code guards the rear range with an if, and the helper does without it, because GetRange with a count of zero at the end of the list simply returns an empty list.

The drawing loop exists twice, once over rankList in RefreshList and once over currentRankList in NextRefreshList. For RefreshList the two are equivalent, since current then holds exactly the first rows that fit on the items. A third copy would be one too many, so I put the currentRankList form into DrawCurrentRows and let all three refreshes use it. Spare items are still hidden there.

I considered giving RefreshList a flag, or making it keep the place always. GeneralRankWin calls RefreshList right after InitInfo territory, that is, to show a board, and probably also relies on it starting at the top. Changing its meaning would surprise that caller. A separate public method, RefreshListInPlace, leaves the choice with the window, which knows whether it has opened a board or merely reloaded one. The window still has to start calling it where it reloads.

I also considered remembering the content's height, running RefreshList and then setting the height back. That would put the content far down while the items stand at the top with the first rows, and it would lean on the base class to recycle its way down to the old place. Whether it can do that in one go would have to be checked, and keeping the window index avoids the question altogether.

Take eight items, rows 100 high, a view of 500, contentMinY at 0 and thirty rows, with the reader twelve rows down. Today a reload goes through RefreshList: pre ends up empty, current holds indices 0 to 7, rear holds twenty-two rows, and the reader is at the top. With the new method pre keeps twelve rows, current holds indices 12 to 19, rear holds ten, and the content is left alone because contentMaxY is 2500 in both cases.

A shorter reload needs care. If the same reader's board comes back with twenty rows, twelve plus eight is exactly twenty, so the items are still full, rear is empty and the place holds. With nineteen rows one item would have nothing to show while rows still wait above it. Hiding that item in the middle of a scrolled list would leave the recycling with a spare item it probably does not expect, so in that case I fall back to RefreshList.

That fallback applies only when rows stand above. With preRankList empty, a board smaller than the number of items is an ordinary state: the shown count is limited by the row count and the spare items are hidden, just as on a first opening. The condition therefore checks that the number above is greater than zero before it compares against the new row count.

Even with nothing above, the content can stand past the new end. Say the eight items hold eight rows and the reader has scrolled to 300, which is the full range at a view of 500. If six rows come back, contentMaxY becomes 100. Leaving the content at 300 would show emptiness below the last row, so the method lowers it to contentMaxY after the range is computed. This is the one situation where the list moves without returning to the top, and it moves only as far as its own end.

The other trap is the board itself. InitInfo can hand over a different biz, and a place in one board means nothing in another. Before the first RefreshList, contentMinY has also not been taken from the content by this class. Both cases are covered by remembering in shownBiz which biz RefreshList last opened. If it differs from the current one, or is still null, the in-place refresh is an ordinary opening. For the same reason the new method never touches contentMinY: at a scrolled position the content's height is not the top.

The new method ends with ProcessCrossTopBorder, as NextRefreshList does. A reload may bring more rows than before, so a list that stood at its end with an empty rear may suddenly have rows below, and the call gives the base class the same chance to move items down that it gets after a further page. The order matters: the windows, flags and range are set and the rows drawn before it runs.

A test should pin down the windows through what the items show. Scrolled to index 12 of thirty, an in-place refresh with thirty changed rows must draw the new rows 12 to 19 and leave the content's height alone. Twenty rows must keep the place, and nineteen must go to the top. Six rows after eight must end at contentMaxY. A call before any opening, or after InitInfo with another biz, must match RefreshList, and RefreshList itself must still open at the first row from any position.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The general rank board's list. It keeps the biz's rows in three windows: rows scrolled past
 /// above (pre), rows on the recycled GeneralRankGroup items (current) and rows still below (rear).
-/// NextRefreshList takes a further page loaded into the biz without moving the list.
+/// NextRefreshList takes a further page loaded into the biz without moving the list, and
+/// RefreshListInPlace does the same for a board that was loaded again.
 /// </summary>
 public class GeneralRanklScrollView : InfiniteScrollRect
 {
@@ -14,6 +15,9 @@
     private List<GeneralRankInfo> preRankList = new List<GeneralRankInfo>();
     private List<GeneralRankInfo> currentRankList = new List<GeneralRankInfo>();
     private List<GeneralRankInfo> rearRankList = new List<GeneralRankInfo>();
+
+    // The biz RefreshList last opened the list for; the scrolled place belongs to its board.
+    private GeneralRankBiz shownBiz;
 
     public void InitInfo(GeneralRankBiz _biz)
     {
@@ -32,38 +36,41 @@
     public void RefreshList()
     {
         ArrangePositionFromTop();
-        rankList.Clear();
-        preRankList.Clear();
-        currentRankList.Clear();
-        rearRankList.Clear();
-        rankList.AddRange(biz.curInfoList);
-
-        // With fewer rows than items, the spare items are hidden.
-        int shown = Mathf.Min(infiniteItemList.Count, rankList.Count);
-        currentRankList.AddRange(rankList.GetRange(0, shown));
-        if (rankList.Count > infiniteItemList.Count)
-        {
-            rearRankList.AddRange(rankList.GetRange(infiniteItemList.Count, rankList.Count - infiniteItemList.Count));
-        }
-        upable = rearRankList.Count > 0;
-        downable = preRankList.Count > 0;
+        FillWindows(0);
+        shownBiz = biz;
 
         contentMinY = content.localPosition.y;
         SetContentMaxY();
 
-        for (int i = 0; i < infiniteItemList.Count; i++)
+        DrawCurrentRows();
+    }
+
+    /// <summary>
+    /// Shows the biz's rows after the same board was loaded again; the list stays where it is.
+    /// It starts from the top when there is no place to keep: the list was not yet opened for
+    /// this biz, or too few rows are left to fill the items there.
+    /// </summary>
+    public void RefreshListInPlace()
+    {
+        int preCount = preRankList.Count;
+        if (shownBiz != biz || (preCount > 0 && preCount + infiniteItemList.Count > biz.curInfoList.Count))
         {
-            GeneralRankGroup group = infiniteItemList[i] as GeneralRankGroup;
-            if (i < rankList.Count)
-            {
-                group.gameObject.SetActive(true);
-                group.InitInfo(rankList[i], biz);
-            }
-            else
-            {
-                group.gameObject.SetActive(false);
-            }
+            RefreshList();
+            return;
         }
+        FillWindows(preCount);
+        SetContentMaxY();
+
+        // With fewer rows than before, the list may stand past its new end.
+        Vector3 position = content.localPosition;
+        if (position.y > contentMaxY)
+        {
+            position.y = contentMaxY;
+            content.localPosition = position;
+        }
+
+        DrawCurrentRows();
+        ProcessCrossTopBorder();
     }
 
     /// <summary>
@@ -90,19 +97,7 @@
         SetContentMaxY();
 
         // The shown rows are drawn again, so the row that offered the next page drops its button.
-        for (int i = 0; i < infiniteItemList.Count; i++)
-        {
-            GeneralRankGroup group = infiniteItemList[i] as GeneralRankGroup;
-            if (i < currentRankList.Count)
-            {
-                group.gameObject.SetActive(true);
-                group.InitInfo(currentRankList[i], biz);
-            }
-            else
-            {
-                group.gameObject.SetActive(false);
-            }
-        }
+        DrawCurrentRows();
         ProcessCrossTopBorder();
     }
 
@@ -155,4 +150,44 @@
         float rowHeight = infiniteItemList.Count > 0 ? infiniteItemList[0].mRect.rect.height : 0f;
         contentMaxY = contentMinY + Mathf.Clamp(rowHeight * rankList.Count - mRectTransform.rect.height, 0f, float.MaxValue);
     }
+
+    /// <summary>
+    /// Takes all the biz's rows and deals them out to the windows, the first preCount rows above.
+    /// </summary>
+    private void FillWindows(int preCount)
+    {
+        rankList.Clear();
+        preRankList.Clear();
+        currentRankList.Clear();
+        rearRankList.Clear();
+        rankList.AddRange(biz.curInfoList);
+
+        int shown = Mathf.Min(infiniteItemList.Count, rankList.Count - preCount);
+        int rearStart = preCount + shown;
+        preRankList.AddRange(rankList.GetRange(0, preCount));
+        currentRankList.AddRange(rankList.GetRange(preCount, shown));
+        rearRankList.AddRange(rankList.GetRange(rearStart, rankList.Count - rearStart));
+        upable = rearRankList.Count > 0;
+        downable = preRankList.Count > 0;
+    }
+
+    /// <summary>
+    /// Draws the current rows on the items. With fewer rows than items, the spare items are hidden.
+    /// </summary>
+    private void DrawCurrentRows()
+    {
+        for (int i = 0; i < infiniteItemList.Count; i++)
+        {
+            GeneralRankGroup group = infiniteItemList[i] as GeneralRankGroup;
+            if (i < currentRankList.Count)
+            {
+                group.gameObject.SetActive(true);
+                group.InitInfo(currentRankList[i], biz);
+            }
+            else
+            {
+                group.gameObject.SetActive(false);
+            }
+        }
+    }
 }
